When the equipment list is scrolled quickly, the rows fall behind the visible area. However far the panel moves in one frame, only one row is recycled in that frame. A fast flick or a slow frame can therefore leave an empty stretch, which then fills in one row at a time.

The rows should cover the visible area again in the same frame, whichever direction the list moved and however far, without running past either end of the list. Slow scrolling should look as it does today, and SwapDragListDown and SwapDragListUp should still move a single row when called.

Update looks at two rows, the last and the first in itemList, and compares their y positions with panelClip.y, the centre of the visible area. If the last row is less than 700 units below the centre, it calls SwapDragListDown. Otherwise, if the first row is less than 700 units above the centre, it calls SwapDragListUp. Each of those methods moves at most one row and changes startItemGUI_Idx by at most one, so a frame never recycles more than one row.

One row is worth 155 units. The recycling therefore keeps up only while the panel moves no more than 155 units per frame on average. The 700 unit margin hides a short burst, but a longer or faster movement uses it up. The cause is that the comparison only answers whether a row must move, and never how many.

A concrete case shows the size of the gap. Take 40 entries in listTrangbiData and startItemGUI_Idx at 0, so the 15 rows run from y 290 down to y -1880. Suppose panelClip.y is -2500 in the next frame. The last row is then 620 units above the centre, and the present code moves one row to -2035. The centre still has no row, and if the panel stayed there it would take four frames for a row to reach it and nine for the margin to be restored.

The comparison already contains the missing number. The distance by which the last row falls short is its y minus panelClip.y plus 700, which is 1320 in this case. Divided by 155 and rounded up, that gives 9 rows. Moving 9 rows puts the last one at -3275, which is 775 units below the centre, and startItemGUI_Idx becomes 9. The margin is met in the same frame.

The smallest alternative is to call the existing swap methods in a loop from Update until the comparison no longer holds. That would close the gap too, but every pass would also call SetForTrangBiForm on the row it moves. After a long jump the same row can go round more than once, and its earlier loads would be thrown away at once. SetForTrangBiForm probably sets labels and icons, so I prefer to move the rows first and load each of them once, for its final position.

With 60 entries and panelClip.y at -6000, the shortfall is 4820 units, which rounds up to 32 rows. Each of the 15 row objects moves at least twice, yet only 15 loads are needed, for entries 32 to 46. The start of the loading loop therefore has to be limited to 0, because itemList.Count minus 32 is negative. When fewer rows move than exist, only the ones that moved are loaded, so a one-row step still costs one load as it does now.

The upward direction is the mirror image. Starting from the state with startItemGUI_Idx at 9, the first row is at -1105. If panelClip.y returns to -300, the first row is 805 units below the centre, the shortfall is 1505, and the rounded count is 10. Only 9 entries exist above the current first one, so the count is cut to 9. The first row ends at 290 again, showing entry 0. Today the same return takes nine frames.

Both ends of the list have to hold for any count. Downwards, the limit is the number of entries beyond the bottom row, which is listTrangbiData.Count minus startItemGUI_Idx minus maxItemCount. That is zero or negative when there are 15 entries or fewer, so nothing moves then, as today. Upwards, the limit is startItemGUI_Idx itself. The present check for a negative newItemDataIdx is already pointless, since the index cannot pass zero.

I also have to be sure that the two directions do not fight each other. Fifteen rows span 2170 units from first to last, and the two margins together need 1400. After a downward move that is not cut short by the end of the list, the last row is at least 700 and less than 855 units below the centre, so the first is more than 1315 above it. The upward condition cannot hold there. The strict comparisons keep their meaning too: a row exactly 700 units away gives a shortfall of 0 and stays where it is.

SwapDragListDown and SwapDragListUp are public, so I keep their names and signatures and let each move one row through the same shared logic. The panel is also rebuilt by network code through SyncWithNetworkData, and that entry point keeps its signature. The spacing now matters for the count as well as for placement, so the value 155 needs a single definition that the row creation in SyncWithNetworkData also uses. Otherwise a later change to the layout could leave the count wrong without anyone noticing. The 700 unit distance gets a name for the same reason, as it serves both directions.

Two comments become false and have to follow. The one in Update says that at most one row moves per frame, and the description at the top of the file speaks of moving a single row and loading it with the neighbouring entry. The unused firstPos vectors in the swap methods have no purpose in the new logic, so they go along with the old bodies.

A test should pin down the jump to -2500 with 40 entries, expecting startItemGUI_Idx 9 and a last row at -3275 after one Update, and then the return to -300, expecting index 0 and a first row at 290. It should also check a jump far past the end, where the index must stop at 25, and a list of 15 entries, where no row may move. In each case row i must show entry startItemGUI_Idx + i, and neighbouring rows must stay 155 units apart.

@@ -2,8 +2,9 @@
  * Shows the player's equipment as a scrolling list filtered by tab, built from the equipment list
  * in HTTP.Instance.UserInfo. SyncWithNetworkData sorts and filters that list into listTrangbiData
  * and creates at most maxItemCount row objects spaced 155 units apart. As the panel scrolls,
- * Update recycles those rows, moving the top row to the bottom or the reverse and loading it with
- * the neighbouring data entry. startItemGUI_Idx tracks which entry the top row shows. The tab
+ * Update recycles those rows, moving as many top rows to the bottom, or the reverse, as the scroll
+ * distance calls for and loading them with the entries they now show. startItemGUI_Idx tracks
+ * which entry the top row shows. The tab
  * handlers change m_Tab and rebuild, and the button handlers hand control to other forms.
  */
 using System;
@@ -30,6 +31,14 @@
     /// </summary>
     private const int maxItemCount = 15;
     /// <summary>
+    /// Vertical distance between neighbouring rows.
+    /// </summary>
+    private const float rowSpacing = 155f;
+    /// <summary>
+    /// Rows should reach at least this far above and below the centre of the visible area.
+    /// </summary>
+    private const float recycleDistance = 700f;
+    /// <summary>
     /// Row objects in top-to-bottom screen order; the swap methods keep this order in step with the
     /// rows' positions.
     /// </summary>
@@ -64,75 +73,85 @@
             SelectTrangBiItem firstItem = itemList[0];
             float localPosY_First = firstItem.transform.localPosition.y;
 
-            // clipRange.y is the centre of the visible area. When the bottom row comes within 700
-            // units below it, a row moves from the top to the bottom; otherwise, when the top row
-            // comes within 700 units above it, a row moves the other way. At most one row moves
-            // per frame.
-            if (localPosY_Last - panelClip.y > -700)
-            {
-                SwapDragListDown();
-            }
-            else if (localPosY_First - panelClip.y < 700)
-            {
-                SwapDragListUp();
+            // clipRange.y is the centre of the visible area. Each value is how far the rows fall
+            // short of recycleDistance on that side; enough rows move in this frame to make up
+            // for it, so a fast scroll leaves no empty stretch.
+            float missingBelow = localPosY_Last - panelClip.y + recycleDistance;
+            float missingAbove = recycleDistance - (localPosY_First - panelClip.y);
+            if (missingBelow > 0)
+            {
+                SwapRowsDown((int)Math.Ceiling(missingBelow / rowSpacing));
+            }
+            else if (missingAbove > 0)
+            {
+                SwapRowsUp((int)Math.Ceiling(missingAbove / rowSpacing));
             }
         }
     }
 
     public void SwapDragListDown()
     {
-        // Entry just past the bottom row: with the top at 3, 15 rows show 3..17, so 18 is next. At
-        // or past the end nothing moves, which holds on every call when there are 15 entries or
-        // fewer.
-        int newItemDataIdx = startItemGUI_Idx + maxItemCount;
-
-        if (newItemDataIdx >= listTrangbiData.Count)
-        {
-            return;
-        }
-
-        Vector3 firstPos = new Vector3(0, 300, 0);
-        Vector3 delta = new Vector3(0, -155, 0);
-
-        SelectTrangBiItem firstUI = itemList[0];
-        SelectTrangBiItem lastUI = itemList[itemList.Count - 1];
-        itemList.RemoveAt(0);
-        itemList.Add(firstUI);
-        // Placing the reused row 155 below the old bottom row keeps the spacing used when rows are
-        // created.
-        firstUI.transform.localPosition = lastUI.transform.localPosition + delta;
-        firstUI.SetForTrangBiForm(listTrangbiData[newItemDataIdx]);
-        startItemGUI_Idx++;
+        SwapRowsDown(1);
+    }
+
+    void SwapRowsDown(int rowCount)
+    {
+        // Only entries past the bottom row can be loaded: with the top at 3, 15 rows show 3..17, so
+        // 18 is next. With 15 entries or fewer nothing ever moves.
+        rowCount = Math.Min(rowCount, listTrangbiData.Count - startItemGUI_Idx - maxItemCount);
+        if (rowCount <= 0)
+        {
+            return;
+        }
+
+        Vector3 delta = new Vector3(0, -rowSpacing, 0);
+        for (int i = 0; i < rowCount; i++)
+        {
+            SelectTrangBiItem firstUI = itemList[0];
+            SelectTrangBiItem lastUI = itemList[itemList.Count - 1];
+            itemList.RemoveAt(0);
+            itemList.Add(firstUI);
+            firstUI.transform.localPosition = lastUI.transform.localPosition + delta;
+        }
+        startItemGUI_Idx += rowCount;
+
+        // A long jump can move a row more than once, so rows are loaded only after the last move.
+        for (int i = Math.Max(0, itemList.Count - rowCount); i < itemList.Count; i++)
+        {
+            itemList[i].SetForTrangBiForm(listTrangbiData[startItemGUI_Idx + i]);
+        }
     }
 
 	public void SwapDragListUp()
 	{
-		// The first entry is already on top, so there is nothing above to load.
-		if (startItemGUI_Idx == 0)
+		SwapRowsUp(1);
+	}
+
+	void SwapRowsUp(int rowCount)
+	{
+		// startItemGUI_Idx is also the number of entries above the top row.
+		rowCount = Math.Min(rowCount, startItemGUI_Idx);
+		if (rowCount <= 0)
 		{
 			return;
 		}
 
-        startItemGUI_Idx--;
-
-        int newItemDataIdx = startItemGUI_Idx;
-
-		if (newItemDataIdx < 0)
-		{
-			return;
-		}
-
-        Vector3 firstPos = new Vector3(0, 300, 0);
-        Vector3 delta = new Vector3(0, -155, 0);
-
-        SelectTrangBiItem firstUI = itemList[0];
-        SelectTrangBiItem lastUI = itemList[itemList.Count - 1];
-        itemList.RemoveAt(itemList.Count-1);
-        itemList.Insert(0, lastUI);
-        // The reused bottom row goes 155 above the current top row and takes the entry just before
-        // the old first one.
-        lastUI.transform.localPosition = firstUI.transform.localPosition - delta;
-        lastUI.SetForTrangBiForm(listTrangbiData[newItemDataIdx]);
+		Vector3 delta = new Vector3(0, -rowSpacing, 0);
+		for (int i = 0; i < rowCount; i++)
+		{
+			SelectTrangBiItem firstUI = itemList[0];
+			SelectTrangBiItem lastUI = itemList[itemList.Count - 1];
+			itemList.RemoveAt(itemList.Count - 1);
+			itemList.Insert(0, lastUI);
+			lastUI.transform.localPosition = firstUI.transform.localPosition - delta;
+		}
+		startItemGUI_Idx -= rowCount;
+
+		// As in SwapRowsDown, each moved row is loaded once, for its final place.
+		for (int i = 0; i < Math.Min(rowCount, itemList.Count); i++)
+		{
+			itemList[i].SetForTrangBiForm(listTrangbiData[startItemGUI_Idx + i]);
+		}
 	}
 
     public override void OnActive()
@@ -180,7 +199,7 @@
 
         //  NEW ITEMS!!!
         Vector3 firstPos = new Vector3(0, 290, 0);
-        Vector3 delta = new Vector3(0, -155, 0);
+        Vector3 delta = new Vector3(0, -rowSpacing, 0);
         int createItemCount = 0;
 
         // The shared TrangBi list was just sorted in place, so its order and listTrangbiData's
